The configuration helpers can only read one INI value at a time, and they read it badly. Anything longer than the fixed 255-character buffer is silently cut short. A missing key cannot be told apart from a key that is present but empty. A program cannot list the sections or keys of a file, and it cannot write, change or delete an entry. Every tool that needs any of this has to go back to the Windows API itself.

Reading should return whole values, and the class should cover the normal life of a configuration file: write, delete, enumerate and check for existence.

Today the only INI support in this class is `ReadValueFromIniFile`. It allocates a `StringBuilder` of 255, passes 255 as the size to `GetPrivateProfileString`, and returns whatever landed in the buffer. The API's return value is thrown away. One slot of that buffer holds the terminator, so at most 254 characters come back. A longer value is truncated with no sign that anything was lost. A missing section, a missing key, a missing file and a key written as `KEY=` all produce the same empty string, because the default passed in is "".

The truncation is the part that most needs fixing, and its cause is plain: the size never changes. Win32 reports an overflow in a documented way. When the value does not fit, `GetPrivateProfileString` returns `size - 1`. When the section or key argument is null and a name list does not fit, it returns `size - 2`. Acting on that return value is enough to detect the problem and read the value again with a larger buffer.

I could simply raise the constant to something generous. That would still leave a hidden cutoff, and it would allocate a large buffer on every read of a short value. I prefer a loop: start at the current 255, double while the return value says the data was clipped, and stop at a fixed ceiling so that a corrupt or absurd file cannot make the loop grow without end. I cap each doubling with `Math.Min` against a private constant of 65536, so the last buffer is exactly that size. The only values still truncated are those longer than the ceiling minus one, and the comment says so.

An example with the present lines: a 300-character value under `[server]` comes back as its first 254 characters. With the loop, the first call fills the 255 buffer and returns 254, which equals `size - 1`, so the size becomes 510. The second call returns 300, which is below 509, and the full value comes back. A value of exactly 254 characters costs one extra read at 510 and then returns correctly, which is a fair price for never guessing.

Reading `"Server", "Port"` from a file with no such key still returns 0 from the API. That is below `size - 1`, so the loop exits on the first pass with an empty builder and returns "" exactly as before. Reading `"server", "HOST"` still returns `his.local`. Short values behave identically. The only difference a caller can notice is that long values are now complete.

Writing belongs next to reading, and Win32 already offers it in `WritePrivateProfileString`. I declare it the same way the existing import is declared: `kernel32`, default ANSI marshalling, so both directions use the same code page. Its return value is a BOOL, so I return it as `bool`. The same call also deletes: a null value removes a key, and a null key removes a whole section. Exposing those directly would be a trap, because a caller who passes a null string meaning "clear it" would lose the key. So the public writer turns a null value into "". Deletion gets two separate, explicitly named methods, one for a key and one for a section, each passing the nulls deliberately.

Listing section names and key names is the other gap, and it is also what makes existence checks possible. With a null section, `GetPrivateProfileString` fills the buffer with every section name. With a section and a null key, it fills the buffer with every key name. Each name ends in a null character and the list ends in two. A `StringBuilder` cannot carry that, because marshalling stops at the first null, so the existing import is useless here.

I add a second import of the same function with a `byte[]` buffer. A byte array is blittable, so it is pinned and written in place without any in/out attributes. The `EntryPoint` names the `A` variant explicitly, because the managed name differs. I decode each name with `Encoding.Default`, which is the ANSI code page that the `A` function writes in. That keeps names with Chinese characters intact on the same hosts where the existing read already works.

The list reader uses the same growth loop, starting at 1024 and checking against `size - 2`. It splits on null bytes. I scan up to and including the returned length rather than strictly below it. That way the last name is picked up whether the count includes the null after it or not. The bound against the buffer size stays, so the index can never run past the array. Empty runs between nulls are skipped, so the double terminator produces no blank entry. A missing file or section returns 0 and yields an empty array rather than null, so callers can iterate the result without checking it first.

The public listing methods take a section and a file path, like the existing reader. Asking for the keys of a null section would quietly return the section names instead, because that is what the API does with a null section. The key lister therefore returns an empty array for a null section rather than passing the null through.

Key existence is then a search of the key list. INI lookups in Windows ignore case, which is why `"server", "HOST"` finds the entry today, so the comparison must ignore case too. `string.Compare(name, Key, true)` does that with what the class already uses. With this check, a key written as `KEY=` reports true while its value reads as "", and a key that was never written reports false. That separates the two cases the reader merges.

I keep the existing name and signature of `ReadValueFromIniFile`. The new methods follow its parameter order and capitalisation, with `Section` and `Key` first and `filePath` last, and use Chinese summaries like the rest of the file. The only new import is `System.Collections.Generic`, for the list that collects names. The constant, both new externs and the helper are private.

There are edge cases I leave as they are on purpose. A relative path is resolved by Windows against its own directory rather than the working directory, for reads and writes alike. Normalising it in only one direction would make a value written by the class unreadable by it, so both directions keep the API's behaviour. Characters outside the ANSI code page become `?` on write, the same limitation the reader already has.

A test should pin several behaviours. A 300-character value written and read back must be identical. `"Server", "Port"` must still read "". Key existence must be false for a missing key, true for an empty one, and true for `"server", "host"` regardless of case. The section names of a two-section file must come back in file order. After deleting a key, it must vanish from the key list, and after deleting a section, it must vanish from the section names.

@@ -7,6 +7,7 @@
 using System.Data.SqlClient;
 using System.Timers;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 
 public class OtherTool
 {
@@ -35,6 +36,14 @@
 
     [System.Runtime.InteropServices.DllImport("kernel32")]
     private static extern int GetPrivateProfileString(string section, string key, string def, System.Text.StringBuilder retVal, int size, string filePath);
+    // The same call into a byte buffer, for the lists of section or key names, which are
+    // separated by null characters that a StringBuilder would stop at.
+    [System.Runtime.InteropServices.DllImport("kernel32", EntryPoint = "GetPrivateProfileStringA")]
+    private static extern int GetPrivateProfileBytes(string section, string key, string def, byte[] retVal, int size, string filePath);
+    [System.Runtime.InteropServices.DllImport("kernel32")]
+    private static extern bool WritePrivateProfileString(string section, string key, string val, string filePath);
+    // The buffers start small and double until the data fits; they stop growing at this size.
+    private const int MaxIniBufferSize = 65536;
     /// <summary>
     /// 读取配置文件
     /// </summary>
@@ -44,11 +53,18 @@
     /// <returns></returns>
     public static string ReadValueFromIniFile(string Section, string Key, string filePath)
     {
-        // The value is cut to the 255-character buffer. A missing section, key or file yields an
-        // empty string, because the default is "".
-        StringBuilder temp = new StringBuilder(255);
-        GetPrivateProfileString(Section, Key, "", temp, 255, filePath);
-        return temp.ToString();
+        // A missing section, key or file yields an empty string, because the default is "". The
+        // call returns size - 1 when the value did not fit, so the buffer is doubled and the value
+        // read again; only a value longer than MaxIniBufferSize - 1 characters is still cut.
+        int size = 255;
+        while (true)
+        {
+            StringBuilder temp = new StringBuilder(size);
+            int length = GetPrivateProfileString(Section, Key, "", temp, size, filePath);
+            if (length < size - 1 || size >= MaxIniBufferSize)
+                return temp.ToString();
+            size = Math.Min(size * 2, MaxIniBufferSize);
+        }
     }
 
     /// <summary>
@@ -59,6 +75,113 @@
     public static bool ExistFile(string filePath)
     {
         return File.Exists(filePath);
+    }
+
+    /// <summary>
+    /// 写入配置文件
+    /// </summary>
+    /// <param name="Section">节点</param>
+    /// <param name="Key">键名</param>
+    /// <param name="Value">键值</param>
+    /// <param name="filePath">文件路径</param>
+    /// <returns>是否写入成功</returns>
+    public static bool WriteValueToIniFile(string Section, string Key, string Value, string filePath)
+    {
+        // A null value would delete the key, so it is written as an empty string instead.
+        return WritePrivateProfileString(Section, Key, Value == null ? "" : Value, filePath);
+    }
+
+    /// <summary>
+    /// 删除配置文件中的键
+    /// </summary>
+    /// <param name="Section">节点</param>
+    /// <param name="Key">键名</param>
+    /// <param name="filePath">文件路径</param>
+    /// <returns>是否删除成功</returns>
+    public static bool DeleteIniKey(string Section, string Key, string filePath)
+    {
+        return WritePrivateProfileString(Section, Key, null, filePath);
+    }
+
+    /// <summary>
+    /// 删除配置文件中的节点及其所有键
+    /// </summary>
+    /// <param name="Section">节点</param>
+    /// <param name="filePath">文件路径</param>
+    /// <returns>是否删除成功</returns>
+    public static bool DeleteIniSection(string Section, string filePath)
+    {
+        return WritePrivateProfileString(Section, null, null, filePath);
+    }
+
+    /// <summary>
+    /// 获取配置文件中所有节点名称
+    /// </summary>
+    /// <param name="filePath">文件路径</param>
+    /// <returns>节点名称（按文件中的顺序）</returns>
+    public static string[] GetIniSectionNames(string filePath)
+    {
+        return ReadIniList(null, filePath);
+    }
+
+    /// <summary>
+    /// 获取节点下所有键名
+    /// </summary>
+    /// <param name="Section">节点</param>
+    /// <param name="filePath">文件路径</param>
+    /// <returns>键名（按文件中的顺序）</returns>
+    public static string[] GetIniKeys(string Section, string filePath)
+    {
+        // A null section would list the section names instead of keys.
+        if (Section == null)
+            return new string[0];
+        return ReadIniList(Section, filePath);
+    }
+
+    /// <summary>
+    /// 键是否存在（值为空的键也算存在）
+    /// </summary>
+    /// <param name="Section">节点</param>
+    /// <param name="Key">键名</param>
+    /// <param name="filePath">文件路径</param>
+    /// <returns>bool值</returns>
+    public static bool ExistIniKey(string Section, string Key, string filePath)
+    {
+        // Key names are matched without regard to case, as the reads and writes do.
+        foreach (string name in GetIniKeys(Section, filePath))
+        {
+            if (string.Compare(name, Key, true) == 0)
+                return true;
+        }
+        return false;
+    }
+
+    private static string[] ReadIniList(string Section, string filePath)
+    {
+        // The names come back separated by null characters and ended by two. When the list does
+        // not fit, the call returns size - 2, so the buffer is doubled and the list read again.
+        int size = 1024;
+        while (true)
+        {
+            byte[] buffer = new byte[size];
+            int length = GetPrivateProfileBytes(Section, null, "", buffer, size, filePath);
+            if (length < size - 2 || size >= MaxIniBufferSize)
+            {
+                List<string> names = new List<string>();
+                int start = 0;
+                for (int i = 0; i <= length && i < size; i++)
+                {
+                    if (buffer[i] == 0)
+                    {
+                        if (i > start)
+                            names.Add(System.Text.Encoding.Default.GetString(buffer, start, i - start));
+                        start = i + 1;
+                    }
+                }
+                return names.ToArray();
+            }
+            size = Math.Min(size * 2, MaxIniBufferSize);
+        }
     }
 
     private static System.Random random = new System.Random();
